Ragdollogeddon accepts a forward force, an upward force and an extra push, but none of them changes anything, because everyone sitting in a vehicle is skipped on every knock. In traffic the event looks half asleep. We want an optional sixth argument: 1 throws out nearby drivers, 2 also throws out front passengers, and anything else leaves occupants alone, as today. Aircraft stay exempt. The player is thrown out too, but only when the self flag is set. Busy streets should be worked through nearest first, not all in one frame. Existing commands must behave exactly as before.

The event has two halves and only one of them is alive. PedKnock takes the peds within 200 units of the player and calls DoKnock on the ones that are on foot. Anyone in a vehicle falls through both branches: the non-player branch tests IsInVehicle and does nothing otherwise, and ProcessEffectsForPlayers does the same for the player. DoKickFromCar already knows how to push a driver out of a vehicle, but a knock never reaches it.

That matters because Execute reads three force values, and the header says they are read by DoKickFromCar and its delayed tasks. So a user can type a forward force, an upward force and an extra push, have them accepted, and see no difference whatever the numbers are. The need is to make the vehicle half reachable without surprising anyone who already uses the command.

The smallest step would be to call DoKickFromCar from the two branches that currently do nothing. I reject that as the default, since every existing command would start emptying cars. A sixth argument that defaults to 0 keeps current behaviour, and it fits the way the other settings are read, by position with a default. Putting it last means the first five keep their places.

I want three settings and not just on and off. The present kick accepts only the driver's seat, which leaves a front passenger sitting calmly in a car whose driver has just flown out. Mode 1 keeps the driver rule and mode 2 adds the front passenger. I stop there: the kick moves the ped 1.5 units ahead, which suits someone in the front row, whereas from the back seat it would probably end inside the cabin. Any other number, negative ones included, means that occupants are left alone, in the same strict spirit as the self flag, which only counts when it is exactly 1.

The seat rule has to be asked in two situations, when a knock picks its targets and when a kick actually happens. I therefore move it into one predicate, CanBeKicked, which checks the mode, that the ped is in a vehicle, that the vehicle is not an aircraft, and the seat. DoKickFromCar uses it in place of its own condition, so the aircraft exemption cannot drift between the two. With the mode at its default the predicate is always false, which is what makes the old commands safe.

The next question is volume. A knock can cover a lot of traffic in a 200 unit radius, and each kick makes several native calls and schedules two timer tasks. Doing that for every driver in one frame is a likely hitch, and it also looks odd for a whole street to eject at the same instant. The class already runs a list of periodic actions from OnUpdate, so a second entry that handles one waiting ped every 0.2 seconds is a natural fit and needs no new scheduling machinery.

A knock then collects eligible occupants and rebuilds the queue, sorted by distance so that the people the player can see go first. I sort only the vehicle targets and leave the on-foot loop in its existing order. Rebuilding instead of appending matters: at 6 seconds between knocks and 0.2 between kicks there is room for about 30 kicks, so appending on a crowded road would grow a backlog of peds who are long out of range. The alternative of a fixed cap per knock would need another number to tune, and here the limit falls out of the two intervals.

Waiting introduces staleness. Between being queued and being reached, a ped can despawn, get out, or change seat. When the queue is worked I check that the ped still exists and still passes the predicate, and I carry on to the next entry if not, so a dead entry does not cost a whole 0.2 second slot. The entry is taken off the queue before the kick, so if a kick throws, the same ped is not retried on every tick.

The player does not go through the queue. With the self flag set and the player in a car, ProcessEffectsForPlayers calls the kick directly, so the player is hit on the knock itself and does not depend on the length of the queue. The check around that call already requires isSelf and no animal form, and I leave it alone. With the flag off, a player who is driving is not touched in any mode.

The kick itself has a gap that only shows once it runs. The delayed task at 0.2 seconds sets the no-collision state between ped and vehicle to false on both sides, described as restoring collision, yet nothing in DoKickFromCar turns collision off first. The ped would be placed 1.5 units ahead, quite possibly still overlapping the bodywork, and then pushed into it. I switch collision off on both sides before the move so that the restore has something to undo. I also set CanRagdoll before the kick, because otherwise a ped that has ragdolling turned off would be moved out of the car and probably stay upright.

The delayed tasks also need care, since they hold on to a ped and a vehicle for a moment after the kick. The extra push should only apply if the ped still exists, and the collision restore only makes sense while both do. These tasks are independent of the event timer, so a kick in the last instant of the event still gets its collision back. The queue, by contrast, is emptied when the timer finishes and again when Execute runs, so targets chosen under an earlier command's mode are not kicked under a new one.

Take the arguments 60 1 150 20 30 1. Under the present lines the duration is 60, the self flag is on, the forward force is capped from 150 to 100, upward is 20 and extra is 30, and the final 1 is never read. A driver 40 units away is skipped at every knock. Under the new lines that driver is queued, then pushed with (0, 100, 20) times Tools.ScaleCoeffFPS, and 0.01 seconds later with (0, 30, 0). The front passenger stays put, and would follow only with 2 in the last place.

Now take just 60 1. The sixth value falls back to 0, the mode is Ignore, no occupant is ever collected, and the direct call for a driving player finds the predicate false and does nothing. On-foot peds get DoKnock as now. The only additional work is an empty queue being looked at every 0.2 seconds, which is nothing to worry about.

A test should pin down the mode mapping, with 0, 1, 2, 3 and -1 as inputs, and that five or fewer arguments never touch an occupant. Beyond that it should cover a driver and a front passenger under each mode, an aircraft pilot who is left alone, nearest-first order, a despawned entry being passed over in the same tick, and a driving player with and without the self flag. The force values and the collision toggle still have to be checked in the game, because how they feel depends on the engine.

@@ -1,9 +1,10 @@
 /*
- * Periodically ragdolls pedestrians near the player for a timed period. Execute reads the duration
- * and force settings, sets IsActive and schedules a timer task whose finishAction only turns
- * IsActive off. OnUpdate ticks PedKnock every 6 seconds while active. The player is included only
- * when the second argument is 1. The force fields set by Execute are read by DoKickFromCar and its
- * delayed tasks.
+ * Periodically ragdolls pedestrians near the player for a timed period and, when asked to, throws
+ * people out of nearby vehicles. Execute reads the duration, force and vehicle settings, sets
+ * IsActive and schedules a timer task whose finishAction turns IsActive off and empties the kick
+ * queue. OnUpdate ticks PedKnock every 6 seconds and KickNextFromQueue every 0.2 seconds while
+ * active. The player is included only when the second argument is 1. The force fields set by
+ * Execute are read by DoKickFromCar and its delayed tasks.
  */
 namespace InteractiveGTA5.Events
 {
@@ -14,6 +15,7 @@
     using ModHelper.Interfaces;
 
     using System.Collections.Generic;
+    using System.Linq;
     using System;
     using GTA.Math;
 
@@ -26,7 +28,8 @@
         {
             periodic = new List<PeriodicAction>
             {
-                new PeriodicAction(6f, PedKnock)
+                new PeriodicAction(6f, PedKnock),
+                new PeriodicAction(KickIntervalSec, KickNextFromQueue)
             };
         }
 
@@ -39,6 +42,28 @@
         private float powerForward;
         private float powerUp;
 
+        /// <summary>
+        /// Who is thrown out of vehicles. Aircraft are exempt in every mode.
+        /// </summary>
+        private enum VehicleMode
+        {
+            Ignore,
+            Drivers,
+            FrontSeats
+        }
+
+        /// <summary>
+        /// Pause between two kicks, so that dense traffic is not processed in a single frame.
+        /// </summary>
+        private const float KickIntervalSec = 0.2f;
+
+        private VehicleMode vehicleMode = VehicleMode.Ignore;
+
+        /// <summary>
+        /// Vehicle occupants picked by the last knock, nearest to the player first.
+        /// </summary>
+        private readonly Queue<Ped> pendingKicks = new Queue<Ped>();
+
         public bool Execute(IEnumerable<string> args)
         {
             var argsEnumer = args?.GetEnumerator();
@@ -46,12 +71,14 @@
             var argsReader = HelperServices.inst.commandArgsReader;
 
             // Argument order: duration (default 90), self flag (1 includes the player), forward
-            // force (50, capped at 100), upward force (10), extra push (50).
+            // force (50, capped at 100), upward force (10), extra push (50), vehicle mode (0 leaves
+            // occupants alone, 1 kicks drivers, 2 kicks drivers and front passengers).
             float timer = argsReader.ReadFloat(argsEnumer, 90f);
             int isSelfArg = argsReader.ReadInt(argsEnumer, 0);
             powerForward = argsReader.ReadFloat(argsEnumer, 50f);
             powerUp = argsReader.ReadFloat(argsEnumer, 10f);
             extraPower = argsReader.ReadFloat(argsEnumer, 50f);
+            int vehicleModeArg = argsReader.ReadInt(argsEnumer, 0);
 
             if(powerForward > 100f)
             {
@@ -59,8 +86,11 @@
             }
 
             isSelf = isSelfArg == 1;
-            // No Clear step is needed here, because a knock leaves nothing to clean up once the
-            // timer ends.
+            vehicleMode = ParseVehicleMode(vehicleModeArg);
+            // Peds still waiting from an earlier run were picked under its settings.
+            pendingKicks.Clear();
+            // No further cleanup is needed here, because a knock leaves nothing behind once the
+            // timer ends and a kick restores collision through its own delayed task.
             IsActive = true;
 
             ActivateRagdollogeddonTimer(timer);
@@ -84,25 +114,57 @@
                     finishAction = () =>
                     {
                         IsActive = false;
+                        pendingKicks.Clear();
                         Tools.Log("Ragdollogeddon ends");
                     },
 
                 }, false );
         }
 
+        private static VehicleMode ParseVehicleMode(int arg)
+        {
+            switch (arg)
+            {
+                case 1:
+                    return VehicleMode.Drivers;
+                case 2:
+                    return VehicleMode.FrontSeats;
+                default:
+                    return VehicleMode.Ignore;
+            }
+        }
+
+        private bool CanBeKicked(Ped ped)
+        {
+            if (vehicleMode == VehicleMode.Ignore || !ped.IsInVehicle())
+            {
+                return false;
+            }
+
+            Vehicle veh = ped.CurrentVehicle;
+            if (veh == null || HelperVehicles.IsAirsVehicle(veh))
+            {
+                return false;
+            }
+
+            var seat = ped.SeatIndex;
+            return seat == VehicleSeat.Driver
+                || (vehicleMode == VehicleMode.FrontSeats && seat == VehicleSeat.Passenger);
+        }
+
         private void DoKickFromCar(Ped ped)
         {
-            Vehicle veh = ped.CurrentVehicle;
-            if(veh == null)
-            {
-                return;
-            }
-
-            // Acts only when the ped is the driver of a vehicle that is not an aircraft.
-            if (ped.IsInVehicle() && !HelperVehicles.IsAirsVehicle(veh) && ped.SeatIndex == VehicleSeat.Driver)
-            {
+            // Acts only on the seats chosen by the vehicle mode, and never in an aircraft.
+            if (CanBeKicked(ped))
+            {
+                Vehicle veh = ped.CurrentVehicle;
                 int vehHandle = veh.Handle;
                 Function.Call((Hash)0x9E5B5E4D2CCD2259, vehHandle, 6);
+
+                // Collision is off while the ped leaves the vehicle; a delayed task restores it.
+                veh.SetNoCollision(ped, true);
+                ped.SetNoCollision(veh, true);
+                ped.CanRagdoll = true;
 
                 // The offset is flattened to 1.5 units horizontally ahead of the ped before the
                 // ragdoll and the relative push, which is scaled by ScaleCoeffFPS.
@@ -125,7 +187,7 @@
                 durationInSec = 0.01f,
                 finishAction = () =>
                 {
-                    if (extraPower != 0)
+                    if (extraPower != 0 && ped.Exists())
                     {
                         ped.ApplyForceRelative(new Vector3(0, extraPower, 0));
                     }
@@ -136,8 +198,11 @@
                 durationInSec = 0.2f,
                 finishAction = () =>
                 {
-                    veh.SetNoCollision(ped, false);
-                    ped.SetNoCollision(veh, false);
+                    if (veh.Exists() && ped.Exists())
+                    {
+                        veh.SetNoCollision(ped, false);
+                        ped.SetNoCollision(veh, false);
+                    }
                 },
             }, false);
         }
@@ -156,8 +221,9 @@
         private void PedKnock()
         {
             var player = Game.Player.Character;
-            // Peds within 200 units of the player; nulls, animals and anyone in a vehicle are
-            // skipped.
+            var kickTargets = new List<Ped>();
+            // Peds within 200 units of the player; nulls and animals are skipped. Anyone in a
+            // vehicle is left alone unless the vehicle mode covers their seat.
             foreach (var ped in World.GetNearbyPeds(player.Position, 200f))
             {
                 if(ped == null || HelperPeds.PedIsAnimal(ped))
@@ -180,6 +246,37 @@
                     {
                         DoKnock(ped);
                     }
+                    else if (CanBeKicked(ped))
+                    {
+                        kickTargets.Add(ped);
+                    }
+                }
+            }
+
+            QueueKicks(kickTargets, player.Position);
+        }
+
+        private void QueueKicks(List<Ped> targets, Vector3 origin)
+        {
+            // Rebuilt on every knock, so peds that were not reached in time do not pile up.
+            pendingKicks.Clear();
+            foreach (var ped in targets.OrderBy(p => p.Position.DistanceTo(origin)))
+            {
+                pendingKicks.Enqueue(ped);
+            }
+        }
+
+        private void KickNextFromQueue()
+        {
+            // Peds that despawned or left their seat while waiting are passed over, so they do not
+            // use up the turn.
+            while (pendingKicks.Count > 0)
+            {
+                var ped = pendingKicks.Dequeue();
+                if (ped.Exists() && CanBeKicked(ped))
+                {
+                    DoKickFromCar(ped);
+                    return;
                 }
             }
         }
@@ -189,6 +286,11 @@
             if (!ped.IsInVehicle())
             {
                 DoKnock(ped);
+            }
+            else
+            {
+                // The player does not wait in the queue.
+                DoKickFromCar(ped);
             }
         }
 
